The harbor scene runs two NPC spawn channels, but their state is spread over loose fields and the spawning code is written out twice. Releasing is also wrong: when an NPC that neither channel has out is reported gone, the Estateman channel is freed anyway, so it can spawn again while its NPC is still walking, even the same NPC twice. Give both channels one shared implementation, and make a release affect only the channel that really has that NPC out. The debug state should also show what each channel is doing. Spawn delays, points and the choice of NPCs should stay as they are.

The scene keeps two independent streams of walk-on NPCs. Each stream needs five things: a timer, a delay, the index of the NPC it has out, a list of spawn points and a list of waypoints. Today nothing ties these together. The ordinary stream uses m_kNpcTimer, m_fNpcSpawnTime and m_nFirstNpc, and the Estateman stream uses m_kEstatemanTimer, m_fEstatemanSpawnTime and m_nSecondNpc. The reader has to work out which field belongs to which stream.

The cost shows in spawnNpc. It holds two blocks with the same steps: check that the timer is running, compare elapsed time with the delay, stop the timer, draw a new delay, draw an NPC that is not out, store it and spawn it. Only the fields and point lists differ, so any change to the rule has to be made twice.

The fault that matters is in startTimer. It looks up the index for the name and compares it with m_nFirstNpc. If they match, the first channel is freed. In every other case the second channel is freed, without asking whether it has that NPC out. The comment above the method states this openly, but it is a poor rule: "not the first" is taken to mean "the second".

Take m_nFirstNpc as 2 and m_nSecondNpc as 0. NPC 2 leaves, startTimer sets m_nFirstNpc to -1 and restarts m_kNpcTimer, which is right. If NPC 2 is then reported a second time before the first channel spawns again, index 2 no longer equals -1, so the else branch sets m_nSecondNpc to -1 and starts m_kEstatemanTimer. NPC 0 is still walking, yet the scene has forgotten it. Once the delay passes, the Estateman channel spawns again, and 0 is among the indices it may draw.

There is a smaller slip in the other direction. A free channel is marked with -1, and npcIndex probably returns -1 for a name it does not know. With the first channel free, such a name equals m_nFirstNpc and restarts the ordinary timer, which pushes the next NPC back for no reason. The free marker should never count as a match.

I want each channel to be one object that owns its timer, delay, NPC index and points. A small private nested class, SpawnChannel, fits, because only this scene runs two streams in this way. It answers whether it is due and whether it has a given NPC out, and it has two transitions: occupy stops the timer and stores the NPC with the next delay, while release clears the NPC and starts the timer. Stopping the timer and filling the slot can then no longer drift apart.

A smaller repair would be to turn the else in startTimer into a second comparison against m_nSecondNpc. That cures the double report, but it leaves the -1 match and both copies of the spawn code. Moving the channel into the base scene would be the larger alternative. I stay away from that, since other scenes probably rely on the base timer and delay as they are.

With the channels in an array, spawnNpc walks over them and spawns from each one that is due. The ordinary channel comes first, as today, so when both are due in the same frame the Estateman channel still sees the NPC just chosen by the other. Release goes through findChannel, which returns the channel that has the index out or null. In the example above, the second report of NPC 2 finds no channel, so NPC 0 stays recorded and neither timer is touched. An index of -1 also finds nothing, because hasOut refuses the free marker.

For the choice of NPC I prefer collecting the free indices and drawing one of them over redrawing until the result is acceptable. The odds are the same. With range 0 to 3 and NPC 2 out, the present loop ends on 0, 1 or 3 with equal chance, and a draw from the list 0, 1, 3 gives the same. The list also has a defined answer when nobody is free, where the loop would never end. With four NPCs and two channels that cannot happen now, but if it did the channel would stay due and try again at the next call.

The delay keeps its range. UnityEngine.Random.Range(2, 9) with integers gives 2 to 8, and I keep that call in one helper, used for the first Estateman delay and for every later delay of both channels. The comparison stays strict: with a delay of 5, an elapsed time of exactly 5 does not spawn yet.

The timing of construction needs care. The channels are built in Awake after base.Awake, because the ordinary one takes over m_kNpcTimer and the starting value of m_fNpcSpawnTime. The array starts empty, so a call arriving before that point finds no channels and does not fail on a null reference. It still has to be checked that the base scene does not replace the timer, the delay or the point lists after Awake, since the channel would then hold the old ones. The timer object itself is shared, so starting it elsewhere still works.

Being strict in startTimer has one consequence. If a spawned NPC's name ever resolved to an index other than the drawn one, its channel would stay occupied. The ordinary channel already depends on that match today, as it is freed only when the index equals m_nFirstNpc, so I am asking the Estateman channel to meet the same condition. The name lookup is worth one check in the running scene for all four indices.

The debug text reports only the home owner's animation, which makes a stuck or wrongly freed channel hard to notice. I keep that text as the first line and follow it with one line per channel. With NPC 2 on the ordinary channel and the other waiting with a delay of 5, the extra lines read "NpcChannel: NPC 2 out" and "EstatemanChannel: free, delay 5 s". Anything that compares the whole string would notice, but it is probably only displayed.

A test should pin down the releases above all. With 2 and 0 out, releasing 2 frees only the ordinary channel, releasing 2 again changes nothing, and releasing 0 then frees the Estateman channel. An unknown name with both channels free must restart neither timer. Beyond that, repeated spawns should never put the same index on both channels, and each channel should use its own points.

@@ -1,8 +1,9 @@
 /*
  * Runs the harbor scene with two NPC spawn channels, a home owner who can be spoken to or stopped
  * and resumed by events, a poster shown once GoldRush is set, and a departing ship. Each channel
- * has its own timer and stores the NPC index it has out, so the same NPC cannot be out on both.
- * startTimer frees the matching slot and restarts that channel's timer. With ShipLeaving set,
+ * is a SpawnChannel with its own timer, delay and points, and stores the NPC index it has out, so
+ * the same NPC cannot be out on both. startTimer frees the channel that has the named NPC out and
+ * restarts its timer; a name that neither channel has out changes nothing. With ShipLeaving set,
  * Awake starts a cut scene that sails the ship off and loads a level chosen by PanamaTicket.
  */
 using UnityEngine;
@@ -12,6 +13,79 @@
 
 public class Scene2 : Scene
 {
+    /// <summary>
+    /// One stream of walking NPCs. It is either waiting for its delay to pass or has one NPC out.
+    /// </summary>
+    private class SpawnChannel
+    {
+        /// <summary>
+        /// Marks a channel without an NPC; never equal to a drawn index.
+        /// </summary>
+        public const int NoNpc = -1;
+
+        private string m_sName;
+        private Timer m_kTimer;
+        private float m_fDelay;
+        private int m_nNpcIndex = NoNpc;
+        private Vector2[] m_akSpawnpoints;
+        private Vector2[] m_akWaypoints;
+
+        public SpawnChannel(string sName, Timer kTimer, float fDelay, Vector2[] akSpawnpoints, Vector2[] akWaypoints)
+        {
+            m_sName = sName;
+            m_kTimer = kTimer;
+            m_fDelay = fDelay;
+            m_akSpawnpoints = akSpawnpoints;
+            m_akWaypoints = akWaypoints;
+        }
+
+        public Vector2[] Spawnpoints
+        {
+            get { return m_akSpawnpoints; }
+        }
+
+        public Vector2[] Waypoints
+        {
+            get { return m_akWaypoints; }
+        }
+
+        public bool IsDue
+        {
+            get { return m_kTimer.IsRunning == true && m_kTimer.timeElapsedInSeconds() > m_fDelay; }
+        }
+
+        public bool hasOut(int nNpcIndex)
+        {
+            return m_nNpcIndex != NoNpc && m_nNpcIndex == nNpcIndex;
+        }
+
+        /// <summary>
+        /// Stores the NPC and stops the timer; the delay counts from the next release.
+        /// </summary>
+        public void occupy(int nNpcIndex, float fNextDelay)
+        {
+            m_kTimer.stop();
+            m_fDelay = fNextDelay;
+            m_nNpcIndex = nNpcIndex;
+        }
+
+        public void release()
+        {
+            m_nNpcIndex = NoNpc;
+            m_kTimer.start();
+        }
+
+        public string describe()
+        {
+            if (m_nNpcIndex == NoNpc)
+            {
+                return m_sName + ": free, delay " + m_fDelay + " s";
+            }
+
+            return m_sName + ": NPC " + m_nNpcIndex + " out";
+        }
+    }
+
     public Vector2[] m_akEstatemanSpawnpoints;
     public Vector2[] m_akEstatemanWaypoints;
     public GameObject m_kHomeOwnerObject;
@@ -21,19 +95,13 @@
     public AnimateUV m_kWaterBack;
     public GameObject m_kShip;
 
-    /// <summary>
-    /// Seconds before the Estateman channel spawns again, a whole number from 2 to 8.
-    /// </summary>
-    private float m_fEstatemanSpawnTime;
     private HomeOwner m_kHomeOwner;
     private Timer m_kEstatemanTimer = new Timer();
 
     /// <summary>
-    /// Index of the NPC the first channel has out, or -1 when free; -1 never matches a drawn index
-    /// from 0 to 3, so it blocks nothing.
-    /// </summary>
-    private int m_nFirstNpc = -1;
-    private int m_nSecondNpc = -1;
+    /// The ordinary channel followed by the Estateman channel; empty until Awake has built them.
+    /// </summary>
+    private SpawnChannel[] m_akChannels = new SpawnChannel[0];
 
     public Scene2()
     {
@@ -52,7 +120,12 @@
 
         m_kHomeOwner = (HomeOwner)m_kHomeOwnerObject.GetComponent(typeof(HomeOwner));
 
-        m_fEstatemanSpawnTime = UnityEngine.Random.Range(2, 9);
+        // Built after base.Awake, because the ordinary channel takes over the base timer and delay.
+        m_akChannels = new SpawnChannel[]
+        {
+            new SpawnChannel("NpcChannel", m_kNpcTimer, m_fNpcSpawnTime, m_akNpcSpawnpoints, m_akNpcWaypoints),
+            new SpawnChannel("EstatemanChannel", m_kEstatemanTimer, drawSpawnDelay(), m_akEstatemanSpawnpoints, m_akEstatemanWaypoints)
+        };
         m_nNpcStartIndex = 0;
         m_nNpcEndIndex = 3;
 
@@ -113,50 +186,60 @@
 
     protected override void spawnNpc()
     {
-        if (m_kNpcTimer.IsRunning == true)
-        {
-            if (m_kNpcTimer.timeElapsedInSeconds() > m_fNpcSpawnTime)
+        foreach (SpawnChannel kChannel in m_akChannels)
+        {
+            if (kChannel.IsDue == true)
             {
-                m_kNpcTimer.stop();
-
-                // The int overload excludes the top, so the next delay is 2 to 8 seconds.
-                m_fNpcSpawnTime = UnityEngine.Random.Range(2, 9);
-                int nNpcIndex = 0;
-                do
-                {
-                    // Draws an index from 0 to 3 inclusive, redrawing while it matches either NPC
-                    // already out; at most two are out, so at least two choices remain and the
-                    // loop ends.
-                    nNpcIndex = UnityEngine.Random.Range(m_nNpcStartIndex, m_nNpcEndIndex + 1);
-                }
-                while (nNpcIndex == m_nFirstNpc || nNpcIndex == m_nSecondNpc);
-
-                m_nFirstNpc = nNpcIndex;
-
-                m_kNPCSpawner.spawn<NPC>(nNpcIndex, UnityEngine.Random.Range(0, 2), false, m_akNpcSpawnpoints, m_akNpcWaypoints);
+                spawnFrom(kChannel);
             }
         }
-
-        if (m_kEstatemanTimer.IsRunning == true)
-        {
-            if (m_kEstatemanTimer.timeElapsedInSeconds() > m_fEstatemanSpawnTime)
+    }
+
+    /// <summary>
+    /// Sends a free NPC out on the channel. With no NPC free the channel stays due and is tried
+    /// again at the next call.
+    /// </summary>
+    private void spawnFrom(SpawnChannel kChannel)
+    {
+        int nNpcIndex = drawFreeNpc();
+
+        if (nNpcIndex == SpawnChannel.NoNpc)
+        {
+            return;
+        }
+
+        kChannel.occupy(nNpcIndex, drawSpawnDelay());
+
+        m_kNPCSpawner.spawn<NPC>(nNpcIndex, UnityEngine.Random.Range(0, 2), false, kChannel.Spawnpoints, kChannel.Waypoints);
+    }
+
+    /// <summary>
+    /// Draws evenly among the NPCs that no channel has out, or returns NoNpc when all are out.
+    /// </summary>
+    private int drawFreeNpc()
+    {
+        List<int> anFree = new List<int>();
+
+        for (int nIndex = m_nNpcStartIndex; nIndex <= m_nNpcEndIndex; nIndex++)
+        {
+            if (findChannel(nIndex) == null)
             {
-                m_kEstatemanTimer.stop();
-
-                m_fEstatemanSpawnTime = UnityEngine.Random.Range(2, 9);
-                int nNpcIndex = 0;
-
-                do
-                {
-                    nNpcIndex = UnityEngine.Random.Range(m_nNpcStartIndex, m_nNpcEndIndex + 1);
-                }
-                while (nNpcIndex == m_nFirstNpc || nNpcIndex == m_nSecondNpc);
-
-                m_nSecondNpc = nNpcIndex;
-
-                m_kNPCSpawner.spawn<NPC>(nNpcIndex, UnityEngine.Random.Range(0, 2), false, m_akEstatemanSpawnpoints, m_akEstatemanWaypoints);
+                anFree.Add(nIndex);
             }
         }
+
+        if (anFree.Count == 0)
+        {
+            return SpawnChannel.NoNpc;
+        }
+
+        return anFree[UnityEngine.Random.Range(0, anFree.Count)];
+    }
+
+    private float drawSpawnDelay()
+    {
+        // The int overload excludes the top, so the delay is 2 to 8 whole seconds.
+        return UnityEngine.Random.Range(2, 9);
     }
 
     /// <summary>
@@ -288,23 +371,33 @@
     }
 
     /// <summary>
-    /// Any name whose index is not the first channel's is treated as the second channel's, clearing
-    /// m_nSecondNpc and restarting the Estateman timer.
+    /// Frees the channel that has the named NPC out and restarts its timer. A name that no channel
+    /// has out, such as an NPC reported twice, leaves both channels alone.
     /// </summary>
     public override void startTimer(string sName)
     {
-        int nIndex = m_kNPCSpawner.npcIndex(sName);
-
-        if (nIndex == m_nFirstNpc)
-        {
-            m_nFirstNpc = -1;
-            m_kNpcTimer.start();
-        }
-        else
-        {
-            m_nSecondNpc = -1;
-            m_kEstatemanTimer.start();
-        }
+        SpawnChannel kChannel = findChannel(m_kNPCSpawner.npcIndex(sName));
+
+        if (kChannel != null)
+        {
+            kChannel.release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the channel that has the NPC out, or null when it is out on neither.
+    /// </summary>
+    private SpawnChannel findChannel(int nNpcIndex)
+    {
+        foreach (SpawnChannel kChannel in m_akChannels)
+        {
+            if (kChannel.hasOut(nNpcIndex) == true)
+            {
+                return kChannel;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -324,6 +417,13 @@
 
     public override string debugState()
     {
-        return "HomeOwnerAnimation: " + m_kHomeOwner.Animation.playingAnimation();
+        string sState = "HomeOwnerAnimation: " + m_kHomeOwner.Animation.playingAnimation();
+
+        foreach (SpawnChannel kChannel in m_akChannels)
+        {
+            sState += "\n" + kChannel.describe();
+        }
+
+        return sState;
     }
 }
